Looking up the tower under the pointer creates garbage on every call: a new result array for each raycast, plus a tag string for each collider checked. Sending squads also builds a temporary list of ids for every order, on top of the array handed to the controller. Pointer lookups can run very often during a battle, so this feeds the garbage collector just when input should feel smooth. Cut these allocations to what is really needed. The same tower must be found for the same position, however many colliders overlap there, and each order must carry the same ids in the same order.

The lookup turns the pointer position into a ray and calls Physics2D.RaycastAll, which returns a newly allocated array whenever something is hit. The loop then reads hit.collider up to three times per hit and compares hit.collider.tag with "Tower". In Unity, reading tag builds a managed string each time, so a position with several overlapping colliders costs one array and several strings before the answer is known. The PC commander calls FindTowerInClickPosition with Input.mousePosition, probably every frame while it tracks the pointer, so this is the path worth cleaning first.

For the query I want a buffer that lives as long as the commander and is filled in place. Physics2D.RaycastNonAlloc takes the same origin and direction and applies the same default layers, distance and trigger setting as RaycastAll, and it also reports hits by increasing distance. The Physics2D.Raycast overload with a ContactFilter2D would avoid allocation too, but I would have to rebuild those defaults by hand, and a default filter ignores triggers, which could silently stop towers from being found. Newer Unity versions mark the NonAlloc form as obsolete, so the engine version the project targets still has to be checked for a warning.

A fixed buffer brings one hazard that RaycastAll does not have: if more colliders lie under the pointer than the buffer holds, the extra hits are dropped, and the tower could be among them. A returned count equal to the buffer length therefore cannot be trusted as complete. In that case I double the buffer and repeat the query until there is at least one free slot. The larger buffer is kept, so a crowded spot pays for the growth once and later lookups there allocate nothing for the results.

Take a position with three hits: a background collider, then two tagged "Tower". Today that is an array of three and two tag strings, and the first tower is returned. With the buffer the count is 3, the loop skips the background and returns the same first tower, with no array and no strings. With exactly 16 hits the first query fills the starting buffer, it grows to 32, the second query again reports 16, and the loop goes on with complete results. With 40 hits it grows to 32 and then to 64.

The loop has to stop at the reported count and not at the buffer length, because slots beyond it can still hold hits from an earlier lookup. I keep the check for a null collider, read the collider once into a local, and use CompareTag in place of the string comparison. CompareTag expects the tag to exist in the project, which it must if any tower carries it.

Camera.main in the same method is also a lookup, but I leave it alone. Holding on to the camera would raise the question of what happens when the main camera is switched or disabled, and a stale one would give wrong positions. That is a risk to correctness, and the allocations can go without taking it.

In SendSoldiersToTarget, squadIds and _lastAttackTowers are filled in the same branch, one entry each per attacker, so the list of ids repeats what the remembered attackers already say. I fill only _lastAttackTowers and build the byte array straight from it at its exact size. If owned towers with ids 4, 7 and 9 hold 1, 5 and 3 soldiers, today the list becomes 7, 9 and is copied into an array; afterwards the array is written directly as 7, 9. I do not reuse the array itself, since the controller may keep it after TrySendSquads returns. With no eligible attacker there is still no call, and the timer is still set to 0.7.

A test should pin down that a tower is found when more than 16 colliders overlap at its position, that a lookup over empty space right after a successful one returns null, and that the ids sent match the eligible attackers in selection order. A check in the profiler that repeated lookups over the same spot allocate nothing would guard the purpose of the work.

@@ -21,6 +21,11 @@
     public class BattleInputCommander : ElementController
     {
         /// <summary>
+        /// Starting size of the raycast buffer; it doubles when a query fills it.
+        /// </summary>
+        private const int InitialRayHitCapacity = 16;
+
+        /// <summary>
         /// When true, SelectActiveTower, SelectActiveTowers and AddTowerToSelected return without
         /// change, while RemoveTowerFromSelected and the cleanup in Update still edit the list.
         /// </summary>
@@ -38,6 +43,12 @@
         /// </summary>
         protected List<BaseTower> _lastAttackTowers;
         private float _lastAttackerTimer;
+
+        /// <summary>
+        /// Reused by every tower lookup so that pointer tracking does not allocate. Only the
+        /// entries below the hit count of the latest query are valid.
+        /// </summary>
+        private RaycastHit2D[] _rayHits = new RaycastHit2D[InitialRayHitCapacity];
 
         public override void Initialize(byte id)
         {
@@ -134,14 +145,22 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(mousePos);
 
-            RaycastHit2D[] hits = Physics2D.RaycastAll(ray.origin, ray.direction);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                if (hit.collider == null)
+            int hitCount = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, _rayHits);
+            // A full buffer may mean that hits were dropped, so grow it and repeat the query until
+            // there is room to spare.
+            while (hitCount == _rayHits.Length)
+            {
+                _rayHits = new RaycastHit2D[_rayHits.Length * 2];
+                hitCount = Physics2D.RaycastNonAlloc(ray.origin, ray.direction, _rayHits);
+            }
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Collider2D hitCollider = _rayHits[i].collider;
+                if (hitCollider == null)
                     continue;
-                if (hit.collider.tag.Equals("Tower"))
-                    return hit.collider.GetComponent<BaseTower>();
+                if (hitCollider.CompareTag("Tower"))
+                    return hitCollider.GetComponent<BaseTower>();
             }
             return null;
         }
@@ -173,17 +192,21 @@
 
                 // Cleared first so that the list names only the attackers of this order.
                 _lastAttackTowers.Clear();
-                List<byte> squadIds = new List<byte>();
                 foreach (BaseTower attacker in selectedTowers)
                 {
                     if (attacker.PlayerID == ControlledPlayerID && attacker.SoldierCount > 1)
+                        _lastAttackTowers.Add(attacker);
+                }
+                if (_lastAttackTowers.Count > 0)
+                {
+                    // A new array for each order, because the controller may keep it.
+                    byte[] squadIds = new byte[_lastAttackTowers.Count];
+                    for (int i = 0; i < squadIds.Length; i++)
                     {
-                        squadIds.Add(attacker.UniqueID);
-                        _lastAttackTowers.Add(attacker);
+                        squadIds[i] = _lastAttackTowers[i].UniqueID;
                     }
-                }
-                if (squadIds.Count > 0)
-                    _battleController.TrySendSquads(ControlledPlayerID, squadIds.ToArray(), target.UniqueID, sendCountRatio);
+                    _battleController.TrySendSquads(ControlledPlayerID, squadIds, target.UniqueID, sendCountRatio);
+                }
 
                 _lastAttackerTimer = 0.7f;
             }
